Backup task logs can be read a page at a time only when all types are mixed together. Asking for the logs of a single type always returns every matching entry in one list, so a log view that filters by type cannot page, and it cannot tell how many pages there are.

Please allow paging within one log type, with pages numbered from 0 as they are today, and make the number of pages for a type available. A page size below one should be refused when asking for that number. Existing log queries must keep returning what they return now.

The log queries offer two separate abilities that do not combine. GetBackupTaskLogsByDayAsync takes a BackupLogType, runs one query with that value as its parameter, and maps every row it gets back. GetBackupTaskLogsByPageAsync takes a page number and a page size but has no type, so it can only page through the unfiltered logs. A view that lets someone choose a type and then step through pages has to fetch the whole list for that type and slice it itself, and nothing tells it how many pages to offer.

The obvious design is a filtered statement with its own limits in the database. The statement texts here are fetched by number through ExecutionGuard.aup, and I have no number for such a statement. Writing one by hand would mean assuming table and column names that these lines do not state. The query by type already selects the right rows, so I build on it and take the page from its result. The cost is that each page request still reads all rows of the type. It does avoid building model objects for entries that are then thrown away, and log tables of this kind are probably modest in size.

To share that query I let the existing body become a private method, QueryTaskLogRowsByTypeAsync, which returns the unmapped rows as a list of DataRow. GetBackupTaskLogsByDayAsync keeps its name, parameter and return type, and simply maps everything the private method hands it. The statement, its parameter and the row order are untouched, and no matching rows still means an empty list. MapToTaskLogInfo is a private method of this same class that takes a DataRow, so it can be applied later, once the page is chosen.

For the paged read I prefer an overload of GetBackupTaskLogsByPageAsync with the type as a third argument over an optional parameter on the present method. An overload leaves the two-argument form exactly as it is for anyone who calls it. It also keeps the numbering in one idiom: the present method passes itemsPerPage * pageNumber as its second value, so page 0 is the first page, and the overload skips the same product of rows before taking itemsPerPage of them.

Take a type with 45 log rows and a page size of 20. Today the only call that accepts the type returns all 45 entries. With the overload, page 0 gives the first 20, page 2 skips 40 and gives the remaining 5, and page 3 skips 60 and gives an empty list. The old call by type still gives 45.

The page count uses the same rows without mapping any of them. Whole division of 45 by 20 gives 2, the remainder of 5 adds one more, and the answer is 3. With 40 rows there is no remainder and the answer is 2; with no rows it is 0. A page size of zero would otherwise end in a division error and a negative one in a meaningless number, so GetBackupTaskLogPageCountAsync throws ArgumentOutOfRangeException for both before it touches the database.

In the paged overload I leave odd arguments to Skip and Take. A page size of zero or less yields an empty list, and a negative page number with a positive size yields the first page, because Skip treats a negative count as zero. The product is a plain int, so absurdly large values could wrap, just as the product in the unfiltered method can. Entries logged between two requests may also shift the pages, since each request runs the query afresh. Whether the statement by type sorts its rows still has to be checked, because stable pages depend on that order.

Tests should pin down the 45-row case for pages 0, 2 and 3, and check that the pages joined together equal the full list by type in the same order. They should also cover counts for 0, 40 and 45 rows, the refused page size of 0, and rows of another type in the table that must affect neither a page nor the count. One further check that the two-argument paging call still mixes types guards the existing behaviour.

@@ -31,12 +31,18 @@
         public async Task<System.Collections.Generic.List<WindowsBackUp.Models.BackupDataBase.BackupTaskLogInfo>> 
 GetBackupTaskLogsByDayAsync(WindowsBackUp.Models.Enums.BackupLogType logType)
         {
+            var rows = await QueryTaskLogRowsByTypeAsync(logType);
+            // No matching rows gives an empty list, never null.
+            return (from d in rows select MapToTaskLogInfo(d)).ToList();
+        }
+        // Returns the rows unmapped, so that paging and counting map no more than they need.
+        private async Task<List<DataRow>> QueryTaskLogRowsByTypeAsync(WindowsBackUp.Models.Enums.BackupLogType logType)
+        {
             string path = ExecutionGuard.aup(249312863);
             var parameter = new System.Data.SQLite.SQLiteParameter[1];
             parameter[0] = new System.Data.SQLite.SQLiteParameter(ExecutionGuard.aup(249308866), (int)logType);
             var data = await _dbManager.ExecuteQueryAsync(path, parameter);
-            // No matching rows gives an empty list, never null.
-            return (from System.Data.DataRow d in data.Rows select MapToTaskLogInfo(d)).ToList();
+            return data.Rows.Cast<DataRow>().ToList();
         }
         public async System.Threading.Tasks.Task<bool> DeleteBackupTaskInfoAsync(long taskId)
         {
@@ -91,6 +97,17 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns one page of the logs of a single type. pageNumber counts from 0, as in the
+        /// overload without a type; a page past the last one gives an empty list.
+        /// </summary>
+        public async Task<List<WindowsBackUp.Models.BackupDataBase.BackupTaskLogInfo>> GetBackupTaskLogsByPageAsync(int pageNumber, int itemsPerPage, WindowsBackUp.Models.Enums.BackupLogType logType)
+        {
+            var rows = await QueryTaskLogRowsByTypeAsync(logType);
+            // The query returns every row of the type; only the requested page is mapped.
+            var page = rows.Skip(itemsPerPage * pageNumber).Take(itemsPerPage);
+            return (from d in page select MapToTaskLogInfo(d)).ToList();
+        }
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<WindowsBackUp.Models.BackupDataBase.BackupTaskLogInfo>> GetBackupTaskLogsByPageAsync(int pageNumber, int itemsPerPage)
         {
             string sql = ExecutionGuard.aup(249315032);
@@ -103,6 +120,20 @@
             };
             var data = await _dbManager.ExecuteQueryAsync(sql, parameters);
             return (from System.Data.DataRow d in data.Rows select MapToTaskLogInfo(d)).ToList();
+        }
+        /// <summary>
+        /// Returns how many pages the logs of a single type fill; 0 when there are none.
+        /// </summary>
+        public async Task<int> GetBackupTaskLogPageCountAsync(int itemsPerPage, WindowsBackUp.Models.Enums.BackupLogType logType)
+        {
+            if (itemsPerPage <= 0)
+                throw new ArgumentOutOfRangeException(nameof(itemsPerPage));
+            var rows = await QueryTaskLogRowsByTypeAsync(logType);
+            int pageCount = rows.Count / itemsPerPage;
+            // A partly filled last page counts as a page.
+            if (rows.Count % itemsPerPage > 0)
+                pageCount++;
+            return pageCount;
         }
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<WindowsBackUp.Models.BackupDataBase.BackupTaskLogInfo>> GetBackupTaskLogsAsync()
         {
